The user payments report can only be read on screen. The grid already groups rows by username and sums the values, but there is no way to take that result out of the program. Users who need to hand it on or archive it have to copy rows by hand. They should be able to export the grid, exactly as currently sorted, grouped and filtered and with its sums, to an Excel file. This should be available from the grid's right-click menu and from a keyboard shortcut (Ctrl+E). A failed export should be reported, not crash the form.

Today the form builds a `DataTable` from the report list, binds it to `gridControl1` and expands the username groups. Users can sort, filter and regroup `gridView1` freely, and the layout can be saved or reset through `popupMenu1`. That menu opens from `GridView1_PopupMenuShowing` when the right-click lands inside a row cell. The menu holds only the layout entries, and the header comment describes exactly that. Nothing on the form writes the data anywhere. The only outputs are the two layout XML files under `Program.GetSettingsFile`.

The gap matters more for this form than for a plain list. The value the report adds is the arrangement the grid produces: groups per username and sums in the footer. Plain Ctrl+C copying loses that structure. The DevExpress grid view already knows how to write itself to an xlsx file with `ExportToXlsx`, keeping what the view currently shows. So the feature needs no new data path. It only needs a way for the user to trigger it and a place to put the file.

The context menu lives in the designer file, which I am not touching. So I create the entry in the constructor, right after `InitializeComponent()`. I create it as a `DevExpress.XtraBars.BarButtonItem` owned by `barManager1`, the same manager `popupMenu1` is shown with. Then I append it with `popupMenu1.AddItem(...)`, and setting `BeginGroup` on the returned link separates it visually from the designer's entries. The item is kept in a readonly field so it stays tied to this instance. Because the bar manager owns it, the manager's disposal takes care of it. The font-size handler remains the only thing `Dispose` has to undo, so that sentence in the header stays true. The caption is a literal string for now. It does not go through `Localizations.Lang`, because I cannot rely on a key that does not exist yet. A later localisation pass can swap it.

For the shortcut I considered adding a branch to the existing `ProcessDialogKey` override next to Escape. But `ProcessDialogKey` only sees keys that the focused control does not claim as input keys, and a grid claims many. I add a `ProcessCmdKey` override instead. It runs earlier in the chain and sees Ctrl+E wherever focus is on the form. It compares `keyData` against `Keys.Control | Keys.E` exactly, so Ctrl+Shift+E or a bare E still go to the grid. It returns true only when it handled the key. The Escape handling in `ProcessDialogKey` stays as it is.

The shared work lives in one method, `ExportToExcel`, and the menu item's click handler simply calls it. The method first checks `gridView1.DataRowCount`. If the initial fetch in `FrmUserPaymentsNew_Load` failed, the exception is logged and the grid may have no rows at all. An export then would only produce an empty sheet, so the method returns without showing anything. The same applies when a filter hides every row. From the context menu this case hardly arises, since the menu only opens over a row cell. It is Ctrl+E that can hit it.

The suggested file name comes from the form's `Text`, which the load handler sets to the localised report title, plus the current date as yyyy-MM-dd. A translated title could contain characters that are illegal in file names. So I split `Text` on `Path.GetInvalidFileNameChars()` and join the pieces with underscores. For a title like "A/B", exported on the first of May 2024, the dialog would suggest "A_B 2024-05-01.xlsx". The dialog filters to xlsx and keeps the overwrite prompt on. A user who cancels gets no export and no message.

Repeated exports usually go to the same folder, so I remember the folder of the last successful export in a static field. The next `SaveFileDialog` opens there, but only if that directory still exists. Otherwise the dialog falls back to its own default. Being static, the memory is shared by all instances of the form for the life of the process. It is not persisted to a settings file, because I do not want to introduce a new stored setting for this.

The export itself can take a moment on a large report. I wrap it in `Wait.Show()` and `Wait.Close()` the same way `Refresh_ItemClick` wraps the fetch, with the close in a `finally`. The difference from refresh is error handling. Refresh lets exceptions escape, but an export failure is an ordinary user situation: the file is open in another program, or the folder is read-only. So the outer `try` catches the exception, passes it to `Log.Error` as the load handler does, and shows its message in a `MessageBox` titled with the form's `Text`. The remembered folder is updated only after the write succeeded.

What gets written follows the view, not the `DataTable`. Consider a user who has grouped by username, collapsed nothing and filtered to one product. The file holds that one product's rows under their username groups, with the group and footer sums. It does not hold the full table. The date column stays as the "yyyy/MM/dd HH:mm" text the fill produces. The value column keeps the rounded amounts, so a price of 2.50 and a quantity of 3 still appear as 7.50. The export does not touch the layout files, so the saved and original layouts behave exactly as before.

Two comments need mending. The header says the context menu saves or restores the layout. It now also exports, and Ctrl+E does the same. The comment in `GridView1_PopupMenuShowing` calls it "the save/reset menu", which becomes incomplete once the export entry sits in it. The condition there does not change: the menu still opens only inside a row cell, and the event args are still left alone elsewhere.

Callers are unaffected. `FrmMainAdmin` constructs the form with the parameterless constructor and checks its type. The reports test opens it through the main window's button. Both keep working, since no public member changes and the constructor signature stays the same.

A test should pin down a few things. After construction, `popupMenu1` holds one more link than the designer defines, and that link begins a group. Ctrl+E on a form whose grid has no rows returns handled without opening any dialog. The suggested file name replaces invalid characters from the title and ends with the date and ".xlsx". An export to a path that cannot be written is caught and reported rather than thrown to the caller.

@@ -4,8 +4,9 @@
  * its size at the program limits, follows the shared grid font-size setting and fills the grid
  * before restoring the layout. Each load first writes the designer's default layout to one
  * settings file and then applies the user's saved layout from another. The grid's context menu
- * saves the current layout or restores that default. The font-size handler subscribed here is
- * removed again in Dispose.
+ * saves the current layout or restores that default, and exports the grid as it is shown to an
+ * Excel file; Ctrl+E does the same export. The font-size handler subscribed here is removed again
+ * in Dispose.
  */
 using System.Data;
 
@@ -19,11 +20,28 @@
         static readonly string _gxLayout = "gxUserPayment.xml";
         static readonly string _gxOriginalLayout = "gxOriginalUserPayment.xml";
 
+        /// <summary>
+        /// Folder of the last successful export, offered again by the next save dialog while the
+        /// program runs.
+        /// </summary>
+        static string _lastExportFolder;
+
+        /// <summary>
+        /// Context-menu entry created in code, after the entries the designer put in the menu.
+        /// </summary>
+        readonly DevExpress.XtraBars.BarButtonItem _exportItem;
+
 
 
         public FrmUserPayments() {
 
             InitializeComponent();
+
+            // The export entry joins the grid's context menu as its own group; the bar manager
+            // owns it and disposes it with the form.
+            _exportItem = new DevExpress.XtraBars.BarButtonItem(barManager1, "Export to Excel (Ctrl+E)");
+            _exportItem.ItemClick += ExportExcel_ItemClick;
+            popupMenu1.AddItem(_exportItem).BeginGroup = true;
 
         }
 
@@ -179,6 +197,20 @@
 
 
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+
+            // Ctrl+E exports the grid like the context-menu entry, wherever the focus is on the
+            // form; other keys keep their usual handling.
+            if (keyData == (Keys.Control | Keys.E)) {
+                ExportToExcel();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+
+
         private void SaveFormat_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
 
             string gxLayout = Program.GetSettingsFile(_gxLayout);
@@ -200,13 +232,61 @@
 
 
 
+        private void ExportExcel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+
+            ExportToExcel();
+        }
+
+
+
+        void ExportToExcel() {
+
+            // Nothing is offered while the grid shows no rows, for instance after a failed fetch.
+            if (gridView1.DataRowCount == 0) return;
+
+            string fileName = string.Join("_", Text.Split(Path.GetInvalidFileNameChars()))
+                            + " " + DateTime.Now.ToString("yyyy-MM-dd") + ".xlsx";
+
+            using (SaveFileDialog dialog = new SaveFileDialog()) {
+
+                dialog.Filter = "Excel (*.xlsx)|*.xlsx";
+                dialog.FileName = fileName;
+                dialog.OverwritePrompt = true;
+
+                if (!string.IsNullOrEmpty(_lastExportFolder) && Directory.Exists(_lastExportFolder)) {
+                    dialog.InitialDirectory = _lastExportFolder;
+                }
+
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                // The export follows the grid as it stands: its sorting, filter, username groups
+                // and the sums in the footer. A locked or unwritable file is reported, not thrown.
+                try {
+                    Wait.Show();
+                    try {
+                        gridView1.ExportToXlsx(dialog.FileName);
+                    }
+                    finally {
+                        Wait.Close();
+                    }
+                    _lastExportFolder = Path.GetDirectoryName(dialog.FileName);
+                }
+                catch (Exception ex) {
+                    Log.Error(ex);
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+
+
         private void GridView1_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e) {
 
             if (sender is DevExpress.XtraGrid.Views.Grid.GridView gv) {
 
                 var hitInfo = gv.CalcHitInfo(e.Point);
 
-                // The save/reset menu opens only on a right-click inside a row cell. The event
+                // The save/reset/export menu opens only on a right-click inside a row cell. The event
                 // args are left unchanged, so elsewhere the grid's own handling applies.
                 if (hitInfo.InRowCell) {
                     popupMenu1.ShowPopup(barManager1, gv.GridControl.PointToScreen(e.Point));
